Optional values on an upload request are silently left out unless a separate "specified" flag is also set. Assigning a request's Usage, or a document's DocumentType or ExpirationDate, does nothing on the wire by itself. If a caller forgets the matching flag, the element is dropped without any error, and the server sees a request without usage, document type or expiry date. Assigning one of these values should be enough to send it. Code that already sets the flags, or clears one on purpose afterwards, must keep working as it does today.

Today Usage on the request, and DocumentType and ExpirationDate on each UploadDocumentDetail, are plain auto-properties. Each has an [XmlIgnore] bool beside it named after it with a Specified suffix. The serializer writes the value element only when that bool is true. The bools default to false, so a value that is assigned but not flagged is never sent, and nothing signals the omission. The file's own comment on Usage says this outright: with the default false no Usage element is sent. The two-step ritual is easy to get wrong. The program's upload code does it correctly, setting UsageSpecified, DocumentTypeSpecified and ExpirationDateSpecified right after each value, but any new caller has to know to do the same.

I want assignment to imply presence. The least surprising way is to turn these three properties into properties with private backing fields. Each setter stores the value and sets its Specified flag to true. The flags stay public, settable and [XmlIgnore], so the serialization contract doesn't move. The element names, the date and base64 data types and the namespace all stay as they are. Nothing on the wire changes for a caller that already set both.

I looked at other approaches. One is dropping the Specified flags and making the properties nullable. XmlSerializer does handle nullable value types, but it writes xsi:nil for null elements unless told otherwise, and it breaks the public DocumentTypeSpecified and UsageSpecified members that existing code assigns. Another is a helper method that sets both, but callers would still have to discover it, and plain assignment would still be a trap. A setter that raises the flag is compatible with everything that compiles today.

Ordering matters. Setting a value and then setting the flag true, as the program does, ends with the flag true, the same as now. Setting the value and then setting the flag false leaves it false, so a caller can still suppress an element on purpose. The inverse order behaves differently: clearing the flag first and then assigning the value, including in an object initializer, now ends with the flag true. That is the intended behavior, but a test should pin it down. Assigning the default member also counts as present now. For example, assigning DocumentUsageType.CUSTOMER_INFORMATION, the enum's first member and so its default, produces a Usage element, where before it was silently absent. The program assigns DocumentType twice in a row, PRO_FORMA_INVOICE and then OTHER. That still yields OTHER with the flag true.

Two concrete cases. First, a document built with only ExpirationDate = DateTime.Today.AddDays(10). Under the present lines ExpirationDateSpecified stays false and no ExpirationDate element goes out. Under the new lines the flag is true and the date is written as an xs:date, time of day dropped as before. Second, a request with Usage = ELECTRONIC_TRADE_DOCUMENTS but no UsageSpecified. Today it sends no Usage. After the change it sends the Usage element with that value.

Deserialization is unaffected in practice. These are request types and are normally only serialized. If one were read back, the serializer would call the setter and then set the flag itself anyway. I am leaving UploadDocumentStatusDetail alone. It is filled from replies, where the flag already means "the element arrived", and its comments describe exactly that.

Comments need mending. The Usage comment gains the note that the flag stays false until Usage is assigned and can be cleared afterwards. The ExpirationDate comment notes that assignment sets its flag. The file header, which walks through how a caller builds a request, should mention that assigning these optional values marks them as specified.

Tests should serialize an UploadDocumentsRequest with only Usage assigned and check that the Usage element is present. They should do the same for a detail with only DocumentType or only ExpirationDate. A request where the value is assigned and the flag is then set to false should omit the element. A request that assigns nothing optional should still produce none of these elements.

@@ -2,7 +2,9 @@
  * Defines a document/literal SOAP client that uploads documents, with the request, notification,
  * status and enum types it uses, all in one XML namespace. A caller builds an
  * UploadDocumentsRequest with credentials, client and transaction details, a version, origin and
- * destination country codes, an optional usage and one Documents element per file. It then calls
+ * destination country codes, an optional usage and one Documents element per file. Assigning an
+ * optional value (Usage, or a document's DocumentType or ExpirationDate) also marks it as
+ * specified, so it is sent without setting the matching flag. It then calls
  * uploadDocuments. Because the parameter style is bare, the request object is the SOAP body
  * element itself, and the reply element comes back as the result. The empty classes and enums near
  * the end only put their names in the same namespace.
@@ -48,10 +50,23 @@
     public VersionId Version { get; set; }
     public string OriginCountryCode { get; set; }
     public string DestinationCountryCode { get; set; }
-    public DocumentUsageType Usage { get; set; }
-    /// <summary>
-    /// Usage is written only when UsageSpecified is true; with the default false no Usage element
-    /// is sent.
+    private DocumentUsageType usageField;
+    /// <summary>
+    /// Assigning Usage also sets UsageSpecified to true, so the element is sent without a second
+    /// assignment.
+    /// </summary>
+    public DocumentUsageType Usage
+    {
+        get { return usageField; }
+        set
+        {
+            usageField = value;
+            UsageSpecified = true;
+        }
+    }
+    /// <summary>
+    /// Usage is written only when UsageSpecified is true; it stays false until Usage is assigned,
+    /// and setting it back to false after that leaves the Usage element out again.
     /// </summary>
     [XmlIgnore]
     public bool UsageSpecified { get; set; }
@@ -123,7 +138,19 @@
     [XmlElement(DataType = "nonNegativeInteger")]
     public string LineNumber { get; set; }
     public string CustomerReference { get; set; }
-    public UploadDocumentType DocumentType { get; set; }
+    private UploadDocumentType documentTypeField;
+    /// <summary>
+    /// Assigning DocumentType also sets DocumentTypeSpecified to true, so the element is sent.
+    /// </summary>
+    public UploadDocumentType DocumentType
+    {
+        get { return documentTypeField; }
+        set
+        {
+            documentTypeField = value;
+            DocumentTypeSpecified = true;
+        }
+    }
     [XmlIgnore]
     public bool DocumentTypeSpecified { get; set; }
     public string FileName { get; set; }
@@ -132,11 +159,21 @@
     /// </summary>
     [XmlElement(DataType = "base64Binary")]
     public byte[] DocumentContent { get; set; }
+    private DateTime expirationDateField;
     /// <summary>
     /// Sent as an xs:date only when ExpirationDateSpecified is true; any time of day is dropped.
+    /// Assigning ExpirationDate sets ExpirationDateSpecified to true.
     /// </summary>
     [XmlElement(DataType = "date")]
-    public DateTime ExpirationDate { get; set; }
+    public DateTime ExpirationDate
+    {
+        get { return expirationDateField; }
+        set
+        {
+            expirationDateField = value;
+            ExpirationDateSpecified = true;
+        }
+    }
     [XmlIgnore]
     public bool ExpirationDateSpecified { get; set; }
 }
